DpiAwareWindow rescales its size, limits and content when its DPI differs from the DPI WPF first rendered it at, but nothing outside the class learns that this happened. Derived dialogs and other code that keep DPI-dependent state, such as bitmaps chosen per scale, cached pixel sizes or hosted native content, cannot tell when the window has finished rescaling or which DPI it moved from and to. The window should notify subscribers and derived classes once a rescale is complete. The notification should carry the old and new DPI and say whether it was the first rescale or a later monitor change.

Today all rescaling goes through AdjustToNewDpi. It is called from InitializeDpiInformationAndScaling with the initial WPF DPI and the DPI of the window, and without a suggested rectangle. It is also called from HandleDpiChangedWindowMessage with the previous CurrentDpi, the DPI from WM_DPICHANGED and the rectangle the system suggests. When the two DPIs are equal it returns false early. Otherwise it scales the window size and limits, applies the LayoutTransform to the content, sets the root DPI, forces a layout pass and returns true. The return value reaches only OnContentRendered, which uses it to decide whether to recenter. No part of this is visible to other code, so a derived dialog that has to refresh DPI-specific resources has no hook to use.

The obvious alternative is WPF's own Window.DpiChanged. That event probably does not fit. It is tied to the WM_DPICHANGED processing in WPF, not to this class's rescale. It fires without regard to whether the content transform has been applied yet. It also does not fire for the initial mismatch, which this class detects by comparing the composition transform with the DPI of the window, because no message arrives in that case. Subscribers care about the point after which the window really looks different, and only AdjustToNewDpi knows when that is. So I raise a separate event with a distinct name, DpiAdjusted, to avoid hiding or confusing the base one.

I follow the usual pattern of a public event plus a protected virtual OnDpiAdjusted. BaseDialog already derives from this class and overrides members such as Dispose, so an override point fits how derived dialogs are written. The arguments type carries OldDpi, NewDpi and IsInitialAdjustment. It lives next to the window class because nothing else needs it yet. I derive the initial flag from suggestedRect == null. That holds today: the initial path passes no rectangle and the WM_DPICHANGED path always builds one from the native RECT.

The event is raised at the very end of AdjustToNewDpi, after UpdateLayout and InvalidateMeasure and just before return true. Handlers then see CurrentDpi, CurrentContentScaleFactor and the LayoutTransform already updated. The early returns stay untouched. When handling is disabled, or old and new DPI are equal, nothing was rescaled and no event is raised, which matches the existing meaning of false. There is one caveat to note in the docs rather than hide. The native size changes go through SetWindowPos with SWP_ASYNCWINDOWPOS, so ActualWidth and ActualHeight may still be the old values when handlers run. Subscribers should key off the DPI values, not the window size.

Re-entrancy needs no extra care. On the WM_DPICHANGED path, the event is raised inside the try block that has _currentlyProcessingDpiChange set. If a handler moves the window and causes another WM_DPICHANGED, that message is dropped by the existing guard, as it would be today. In Dispose I set DpiAdjusted to null next to the other unsubscriptions. The hook is removed there anyway, and releasing subscribers avoids keeping them alive through a disposed window. This changes nothing for existing callers, because no one can subscribe today.

For example, suppose WPF first renders at scale 1.0 and the window ends up on a monitor at 1.5. Today AdjustToNewDpi(1.0, 1.5) rescales and returns true, and nobody else is told. With the event, subscribers receive OldDpi 1.0, NewDpi 1.5 and IsInitialAdjustment true, after the content transform of 1.5 is set. If the user then drags the window to a 1.0 monitor, WM_DPICHANGED leads to AdjustToNewDpi(1.5, 1.0, rect). The content transform is cleared, because the new DPI equals the initial one. Subscribers then get OldDpi 1.5, NewDpi 1.0 and IsInitialAdjustment false. If the window opens on a 1.0 monitor with an initial DPI of 1.0, the early return means no event at all.

Nothing else in the class has to change. Show, ShowDialog and the hook installation keep their behaviour. The existing comment that the initializer returns true only when sizes and content were rescaled stays accurate, and the event is raised under exactly that condition.

Tests should check several cases. The event fires exactly once per real rescale, with the right old and new values and flag. It does not fire when DPIs are equal or handling is disabled. An override of OnDpiAdjusted that calls the base still raises the event. At the time of the event, CurrentDpi already equals NewDpi.

@@ -47,6 +47,16 @@
         protected IDpiUtils DpiUtils { get; }
         #endregion // Protected Properties
 
+        #region Events
+        /// <summary>
+        /// Raised after the window has rescaled its size, limits and content to a new DPI, both for
+        /// the initial rescale and for every handled WM_DPICHANGED message. Not raised when the DPI
+        /// did not change or DPI handling is disabled. Native size changes are posted
+        /// asynchronously, so the actual window size may not be updated yet when this is raised.
+        /// </summary>
+        public event EventHandler<DpiAdjustedEventArgs> DpiAdjusted;
+        #endregion // Events
+
         #region Dependency Properties
 
         private static readonly DependencyPropertyKey CurrentDpiPropPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -420,6 +430,9 @@
             this.UpdateLayout();
             this.InvalidateMeasure();
 
+            // Raised last so that subscribers see the final DPI values and the rescaled content.
+            OnDpiAdjusted(new DpiAdjustedEventArgs(oldDpi, newDpi, suggestedRect == null));
+
             return true;
         }
 
@@ -445,6 +458,15 @@
             Transform transform = new ScaleTransform(CurrentContentScaleFactor.DpiScaleX, CurrentContentScaleFactor.DpiScaleY);
 
             visualChild.SetValue(FrameworkElement.LayoutTransformProperty, transform);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DpiAdjusted"/>. Derived windows can override this to react to a DPI
+        /// rescale and must call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnDpiAdjusted(DpiAdjustedEventArgs e)
+        {
+            DpiAdjusted?.Invoke(this, e);
         }
 
         #region Window Dialog Size and Position
@@ -589,6 +611,7 @@
 
             SourceInitialized -= OnSourceInitialized;
             ContentRendered -= OnContentRendered;
+            DpiAdjusted = null;
 
             if (_childControlDpiHandlers == null)
             {
@@ -602,4 +625,29 @@
         }
         #endregion // Dispose implementation
     }
+
+    /// <summary>
+    /// Data for <see cref="DpiAwareWindow.DpiAdjusted"/>.
+    /// </summary>
+    public class DpiAdjustedEventArgs : EventArgs
+    {
+        public DpiAdjustedEventArgs(DpiScale oldDpi, DpiScale newDpi, bool isInitialAdjustment)
+        {
+            OldDpi = oldDpi;
+            NewDpi = newDpi;
+            IsInitialAdjustment = isInitialAdjustment;
+        }
+
+        /// <summary>DPI the window was scaled for before the adjustment.</summary>
+        public DpiScale OldDpi { get; }
+
+        /// <summary>DPI the window is scaled for now.</summary>
+        public DpiScale NewDpi { get; }
+
+        /// <summary>
+        /// True for the rescale done when the window is first initialized, where the old DPI is the
+        /// initial WPF DPI; false for a rescale caused by a WM_DPICHANGED message.
+        /// </summary>
+        public bool IsInitialAdjustment { get; }
+    }
 }
